When a refresh ends in a cancellation exception that nobody asked for, such as a request timeout, it vanishes without being logged. Only cancelling the refresh's own token should count as cancellation. Anything else should be logged, with RefreshAsync completing normally, so backend trouble stays visible.

Both try blocks in RefreshAsync, the one around PostAsync and the one around RefreshCompleted, catch OperationCanceledException without any condition and rethrow it. Their comments say the rethrow is for the case where the token has been cancelled, but nothing checks that. .NET HTTP clients commonly report a timeout as TaskCanceledException, which derives from OperationCanceledException, and the web client here probably does the same. Such a timeout therefore skips the general handler with its LogError call, and the async method's task ends as cancelled rather than faulted. A fire-and-forget start that only watches for faults would probably never notice it either.

I want the code to do what its comments already claim, so each rethrow gets an exception filter on ct.IsCancellationRequested. When the filter is false, the exception goes to the general catch that already follows, with its existing message, and no new logging path is needed. Catching TaskCanceledException separately would be weaker: that type can also come from a real cancellation, so the type alone does not settle the question. The state of ct does.

Take a direct call with the default token whose post times out with TaskCanceledException. Today the exception leaves RefreshAsync and nothing is logged there. With the filter, ct.IsCancellationRequested is false, "Failed to refresh " plus the type name plus " from backend" is logged with the exception, and the method returns normally. Now take a refresh whose token is cancelled while the post is pending: the filter is true and the exception is rethrown as it is today. If a timeout and a cancellation coincide, the refresh counts as cancelled, which suits me because its result is no longer wanted.

The same rule applies to a subclass whose RefreshCompleted throws OperationCanceledException for reasons of its own: with ct not cancelled, it is now logged as an escaped exception. The summary on RefreshCompleted exempts cancellation in general, so it has to be narrowed. A direct caller that catches OperationCanceledException to detect timeouts would no longer receive it, and that still has to be checked. Tests should pin down both try blocks, each with a live token and with a cancelled one, asserting on the log call and on whether the task completes or is cancelled.

@@ -100,7 +100,8 @@
 		protected abstract void RefreshFailed(string errorReason);
 		/// <summary>
 		/// Receives the raw response stream on a thread-pool thread. Any exception it throws is
-		/// logged, except cancellation.
+		/// logged, except an OperationCanceledException thrown after the token of this refresh has
+		/// been cancelled.
 		/// </summary>
 		protected abstract void RefreshCompleted(Stream responseStream);
 
@@ -150,13 +151,16 @@
 					ct: ct
 				).ConfigureAwait(continueOnCapturedContext: false);
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
 				// Rethrow the exception if the token has been cancelled, and bail out
 				throw;
 			}
 			catch (Exception exception)
 			{
+				// An OperationCanceledException also ends up here if the token was not cancelled.
+				// Nobody asked for that cancellation (a request timeout, for example), so it is
+				// a failed refresh like any other.
 				Diagnostics.LogError("Failed to refresh " + GetType().Name + " from backend", exception);
 				return;
 			}
@@ -169,13 +173,15 @@
 			{
 				RefreshCompleted(response);
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
 				// Rethrow the exception if the token has been cancelled, and bail out
 				throw;
 			}
 			catch (Exception exception)
 			{
+				// As above, this includes a cancellation that did not come from the token, such as
+				// one raised by the handler's own work.
 				Diagnostics.LogError("An unhandled exception escaped from " + GetType().Name + ".RefreshCompleted", exception);
 			}
 		}
